The notification target types repeat, as bare numbers, codes that the object types already define, and only a comment says the two must agree. The volume plex types likewise spell out layout codes they share with the volume types, with no hint of the link. Each shared code in these two enums should have a single definition, so the copies cannot drift apart. Every numeric value must stay the same.

NotificationTargetType writes out eleven numbers, from Pack at 10 to PortalGroup at 38, and its summary says that they are the numbers of ObjectType, so that a cast between the two enums keeps the name. Nothing enforces that promise. A mistyped digit in either enum still compiles, and the cast then silently yields another member or a bare number. VolumePlexType has the same weakness in a smaller form: Simple, Span, Stripe and Parity are the literals 0x00a, 0x00b, 0x00c and 0x00e, and nothing there says that they are layout codes shared with VolumeType.

I want the relationship in the declarations themselves, so each shared member takes its value from the enum that owns the code, through an explicit cast to int. C# needs that cast because a constant of one enum type does not convert implicitly to the underlying type of another. The initialisers remain compile-time constants, so switch labels and marshalled fields such as the VolumePlexStatus-style ones in the property structures are not affected. Merging the enums would be the more radical way, but NotificationTargetType has members of its own, Partition to MountPoint at 60 to 63 and Service at 200, and a merged type would accept values that make no sense for a notification. ObjectType is also used by callers, for example in a switch on ObjectType.Lun, so I leave it untouched and let the dependency point towards it.

Two inputs show that the result is the same. A raw 33 cast to NotificationTargetType is Lun today because of the literal 33, and it is Lun afterwards because ObjectType.Lun is 33. A raw 12 cast to VolumePlexType is Stripe today through 0x00c, and it stays Stripe through VolumeType.Stripe, which should also be 0x00c. I still have to check each owning value against the literal it replaces, since a mismatch there would change a code that comes from the disk service.

Some values deliberately stay as literals. Unknown is 0 in both enums and is just the usual zero member, so deriving it would add noise. The five members that exist only for notifications have no other definition to refer to. In VolumePlexType the gap at 0x00d also stays: a raw 13 has no name there now and gets none, and the new summary records that Mirror is not a plex type. The summary of NotificationTargetType should now say that the numbers are taken from ObjectType, not merely equal to it.

The price is that a wrong number in ObjectType or VolumeType would now spread to the dependent enum. A test should therefore pin the plain integers, such as 10 for Pack, 38 for PortalGroup and 14 for Parity, instead of comparing one enum with the other, which could no longer fail. It should also pin that 60 to 63 and 200 keep their names.

@@ -448,29 +448,29 @@
     };
 
     /// <summary>
-    /// The shared names carry the same numbers as in ObjectType, from Pack (10) through PortalGroup
+    /// The shared names take their numbers from ObjectType, from Pack (10) through PortalGroup
     /// (38), so a cast between the two enums keeps the name. Partition, DriveLetter, FileSystem and
     /// MountPoint (60 to 63) and Service (200) exist only here.
     /// </summary>
     internal enum NotificationTargetType
     {
         Unknown = 0,
-        Pack = 10,
-        Volume = 11,
-        Disk = 13,
+        Pack = (int)ObjectType.Pack,
+        Volume = (int)ObjectType.Volume,
+        Disk = (int)ObjectType.Disk,
         Partition = 60,
         DriveLetter = 61,
         FileSystem = 62,
         MountPoint = 63,
 
-        SubSystem = 30,
-        Controller = 31,
-        Drive = 32,
-        Lun = 33,
-        Port = 35,
-        Portal = 36,
-        Target = 37,
-        PortalGroup = 38,
+        SubSystem = (int)ObjectType.SubSystem,
+        Controller = (int)ObjectType.Controller,
+        Drive = (int)ObjectType.Drive,
+        Lun = (int)ObjectType.Lun,
+        Port = (int)ObjectType.Port,
+        Portal = (int)ObjectType.Portal,
+        Target = (int)ObjectType.Target,
+        PortalGroup = (int)ObjectType.PortalGroup,
         Service = 200
     };
 
@@ -755,13 +755,17 @@
         Failed = 0x05,
     };
 
+    /// <summary>
+    /// The layouts take their numbers from VolumeType (0xa, 0xb, 0xc and 0xe). Mirror (0xd) is not
+    /// a plex type, so a received 0xd has no name here.
+    /// </summary>
     internal enum VolumePlexType
     {
         Unknown = 0,
-        Simple = 0x00a,
-        Span = 0x00b,
-        Stripe = 0x00c,
-        Parity = 0x00e,
+        Simple = (int)VolumeType.Simple,
+        Span = (int)VolumeType.Span,
+        Stripe = (int)VolumeType.Stripe,
+        Parity = (int)VolumeType.Parity,
     };
 
     internal enum VolumeStatus
